The overridden reports list can show stale checkboxes. When a bound Tag value changes while the control is unloaded, for example on a tab that is not selected, the matching ribbon checkbox keeps its old state after the control is shown again. The pass that makes the toggle buttons display correctly is also tied to construction, so it can be wasted if the control is created well before it is displayed. Checkboxes should always follow their Tag values, and the pass should run once, when the control is first displayed. Later displays must not move focus or clear the selection.

The control has two jobs around its grid. It copies boolean Tag values into IsChecked on ribbon checkboxes through the TargetUpdated event, and it runs one pass, EnableDataGridButtons, which focuses the grid, selects row 0 and then clears the selection. Both jobs are tied to the wrong moments in the control's life, so I treat them as one lifecycle problem.

The checkbox side fails because OverriddenReportsListUC_Unloaded detaches DataGrid_TargetUpdated, and only OverriddenReportsListUC_Loaded attaches it again. Any Tag update between those two events is raised with nobody listening. Attaching the handler again does not replay what was missed. The gap probably extends slightly past the time the control is hidden, because bindings that refresh when the control rejoins the tree can do so before Loaded is raised.

Take a checkbox whose Tag and IsChecked are both false when the control is unloaded. A binding then sets Tag to true. Under the present lines the handler is detached, so IsChecked stays false, and it is still false after the reload until some later Tag update happens to arrive. With the subscription kept in place, the same update sets IsChecked to true at once, and the checkbox is already right when the control is displayed again.

One alternative is to keep the detach and attach pair and walk the visual tree on every load, copying each Tag into IsChecked. That needs extra traversal code, and it would also overwrite any checkbox whose IsChecked legitimately differs from its Tag at that moment, even though no binding has pushed anything. Keeping the single subscription from the constructor is simpler and reacts only to real updates. Detaching brings no benefit here, because _dataGrid is part of this control: the event source and the handler's owner become unreachable together, so the subscription does not keep the control alive.

The pass has a different fault. The constructor queues it at Input priority, and the comment there relies on load and render work already being pending. That holds when the control is created and put into a window straight away. If it is created first and inserted after the dispatcher has gone idle, the pass runs against a grid that is not on screen. The grid cannot take keyboard focus then, row containers probably do not exist yet, and nothing queues the pass again when the control really appears.

I therefore queue the pass from the Loaded handler and keep Input priority, so it still runs after the pending load and render work. The handler detaches itself first, which makes this a one-time action. Running the pass on every load would be wrong: a user who selects row 3, switches tabs and comes back would lose that selection and have focus pulled into the grid. Today the pass does not repeat on reload, and that has to remain so.

There is one awkward interval left, between Loaded and the queued call. If the control is removed again in that time, the pass would once more run on an unloaded grid, and since the Loaded handler has already detached itself, the opportunity would be gone. EnableDataGridButtons therefore checks IsLoaded first. When it is false, the method attaches the Loaded handler again and returns, so the next load queues a new pass. Only one pass can be pending at a time, because the handler is attached again only from inside the pass that has just given up.

The change has one noticeable consequence for a control that is created early. Focus now moves to the grid when the control first appears, and a selection made between construction and that moment is cleared, just as the pass already does when the control is displayed immediately. With the constructor holding the only TargetUpdated subscription, the Unloaded handler has no work left and can go. It is private and wired up in code, though I still have to check that the markup does not name it. The header comment describes the old attach and detach scheme, so it has to change as well.

Tests need a running dispatcher and a host window. One should unload the control, change a Tag from false to true through a binding that notifies on target updates, reload the control and expect IsChecked to be true. A second should construct the control, drain the dispatcher, then display it and expect the grid to receive focus with SelectedIndex at -1. A third should select a row after the first display, reload, and expect that row to remain selected. A fourth should remove the control before the queued pass runs and expect the pass to happen on the next load.

@@ -1,9 +1,9 @@
 /*
- * Code-behind for a user control that wraps a DataGrid of overridden reports. The constructor
+ * Code-behind for a user control that wraps a DataGrid of overridden reports. The first load
  * queues a single pass at Input priority that focuses the grid, selects its first row and then
  * clears the selection. Boolean Tag values pushed by bindings are copied into IsChecked on ribbon
- * checkboxes in the grid. The TargetUpdated and Unloaded handlers are removed on unload and
- * attached again on load, so each stays subscribed at most once.
+ * checkboxes in the grid. The TargetUpdated handler stays attached for the life of the control,
+ * so the checkboxes also follow Tag updates that arrive while the control is unloaded.
  */
 namespace LormeNix.Reporting.View.Viewer {
     using ActiproSoftware.Windows.Controls.Ribbon.Controls;
@@ -23,27 +23,33 @@
         /// </summary>
         public OverriddenReportsListUC() {
             this.InitializeComponent();
-            // Input priority is lower than Loaded and Render, so the call runs after the control's
-            // pending load and render work.
-            this.Dispatcher.BeginInvoke(new EnableDataGridButtonsDelegate(EnableDataGridButtons), DispatcherPriority.Input);
+            // The grid is part of this control, so the subscription does not keep the control alive
+            // and is never removed. Tag updates are handled even while the control is unloaded.
             _dataGrid.TargetUpdated += this.DataGrid_TargetUpdated;
-            this.Unloaded += this.OverriddenReportsListUC_Unloaded;
             this.Loaded += this.OverriddenReportsListUC_Loaded;
         }
 
         /// <summary>
-        /// Each -= comes before its += so that the first Loaded, which follows the subscriptions
-        /// made in the constructor, does not add a second subscription.
+        /// Queues the pass over the grid when the control is first loaded. The handler detaches
+        /// itself, so later loads leave the focus and the selection alone.
         /// </summary>
         private void OverriddenReportsListUC_Loaded(object sender, RoutedEventArgs e) {
-            // Handlers removed on unload are attached again when the control is loaded.
-            _dataGrid.TargetUpdated -= this.DataGrid_TargetUpdated;
-            _dataGrid.TargetUpdated += this.DataGrid_TargetUpdated;
-            this.Unloaded -= this.OverriddenReportsListUC_Unloaded;
-            this.Unloaded += this.OverriddenReportsListUC_Unloaded;
+            this.Loaded -= this.OverriddenReportsListUC_Loaded;
+            // Input priority is lower than Loaded and Render, so the call runs after the control's
+            // pending load and render work.
+            this.Dispatcher.BeginInvoke(new EnableDataGridButtonsDelegate(EnableDataGridButtons), DispatcherPriority.Input);
         }
 
+        /// <summary>
+        /// Runs once on a loaded control. A pass that finds the control unloaded does nothing to the
+        /// grid and leaves the work to the next load.
+        /// </summary>
         private void EnableDataGridButtons() {
+            if (!this.IsLoaded) {
+                // The control was unloaded again before the queued pass ran.
+                this.Loaded += this.OverriddenReportsListUC_Loaded;
+                return;
+            }
             //  Added this as a fix for grids not displaying toggle buttons correctly when first loaded
             _dataGrid.Focus();
             // Selecting row 0 and then setting -1 leaves the grid with no selection once the pass
@@ -66,14 +72,6 @@
             }
         }
 
-        /// <summary>
-        /// The handler detaches itself along with TargetUpdated, and the Loaded handler attaches
-        /// both again.
-        /// </summary>
-        private void OverriddenReportsListUC_Unloaded(object sender, RoutedEventArgs e) {
-            this.Unloaded -= this.OverriddenReportsListUC_Unloaded;
-            _dataGrid.TargetUpdated -= this.DataGrid_TargetUpdated;
-        }
         private delegate void EnableDataGridButtonsDelegate();
     }
 }
